Text and integer bindings only understand strings and a handful of number types. A text bound to a boolean, enum, date, time span, decimal or unsigned property comes out blank, and an integer bound to a boolean, enum, decimal or unsigned property always reads 0. Text should show any simple or self-formatting value, and integers should read booleans, enums and every numeric type. The bracketed format must also keep the case it was written in, since lowercasing ruins date patterns, literal words and uppercase hex. Null values should read as they do now.

The text binding picks its conversion from the declared type of the property. After the string case there is a chain of branches for int, float, double, byte, short and long, each with its nullable twin, and anything that falls past the chain gets a delegate that returns string.Empty. So a bool, an enum, a DateTime, a TimeSpan, a decimal or a uint is found by name and then silently shown as nothing.

The integer binding has the same shape in a smaller form. Its condition lists the same six types and their nullables, and the comment after it says outright that any other type, bool and enums included, reads as a constant 0. That is awkward because the conversion already used there, Convert.ToInt32, handles booleans, enums, decimals and the unsigned types perfectly well. Only the type test keeps them out.

The second problem is the format. GetTextCallback lowercases the whole parameter at the top, and the bracket text is later cut from that lowercased string. For numbers such as n0 this goes unnoticed, but case carries meaning elsewhere. In a date pattern MM is the month and mm is the minute, so supporting dates while still lowercasing the format would produce plausible but wrong text. The two problems therefore have to be solved together.

Take an int property Gold holding 5 and the parameter "gold[0 Gold]". Today the parameter becomes "gold[0 gold]", the bracket sits at index 4, the length is 12, and the format is the six characters "0 gold", which yields "5 gold". With the original text kept, the same positions give "0 Gold" and the result is "5 Gold". Likewise "level[X4]" on an int of 255 gives "00ff" now and "00FF" afterwards.

Now take a DateTime property SavedAt holding the ninth of March 2024 and the parameter "savedat[dd/MM/yyyy]". Today no branch accepts DateTime, so the text is empty. Afterwards the format is taken as written and the text is 09/03/2024 in a culture whose date separator is a slash. If I only added the type and left the lowercasing, the middle part would be the minutes of the save time.

The lowercased parameter has to stay for name matching and for the variable lookup that precedes it, and the header describes extension callbacks that come before the bracket fallback. Those callbacks probably compare against lowercase names, so I do not want to hand them different text. I keep the original string in a separate local and use it only where the format is extracted. ToLower maps character by character, so an index found in one string is valid in the other.

For the text conversion, the obvious move would be to append branches for each missing type. The chain already repeats the same two lambdas six times, differing only in the cast and in the ?? -1 of the int branch, and another seven or so copies would make it worse. The casts do nothing useful either: the boxed value formats and prints the same way through string.Format and ToString. One path that works on the object replaces the lot.

The type test for that path is whether the underlying type is primitive or implements IFormattable. IFormattable covers the numbers, decimal, enums, DateTime, TimeSpan and any type that knows how to format itself. IsPrimitive brings in bool and char. Plain objects still give string.Empty, which is right, because printing a type name in a game screen helps no one.

Null handling needs care, since the present branches are not uniform. A null int? without a format reads as "-1", because of the ?? -1 in that branch, while a null int? with a format fails the unboxing cast and gives string.Empty. The other nullables give string.Empty either way. I work out the text for null once, when the delegate is built: "-1" only for int without a format, and string.Empty otherwise. That also means a null value no longer goes through a thrown and swallowed exception on each read.

Formats that do not fit must keep failing quietly. I still splice the format into "{0:...}" and call string.Format inside a try, so a stray brace gives string.Empty just as before. An enum with a meaningless format also throws and ends up empty. A bool or char ignores the format, so "alive[n0]" on a true value shows "True". I could invent a yes or no syntax for booleans, but that is a separate wish.

On the integer side I do not want to reuse the text test. DateTime is IFormattable but cannot convert to an int, so letting it in would swap a cheap constant 0 for an exception caught on every read. A small helper based on Type.GetTypeCode lists the numeric codes instead. It has the convenient property that an enum reports the code of its underlying type, so enums qualify without a special case. Bool is tested beside it. An enum member worth 2 then reads 2 and a true bool reads 1, where both give 0 today.

Char stays out of the integer path on purpose, because its conversion returns the character code and a property holding '5' would read 53. Dates and time spans stay at 0 there too. Values that do not fit an int, such as a large uint, overflow inside the existing try and read 0, as an oversized long already does. The rounding and the null-to-zero rule come from the same conversion expression, which I leave alone.

Two effects will be noticed by anyone using these bindings. Labels that were blank because their property had an unsupported type now show text, which is the point, and formats written with capitals now keep them, which alters uppercase hex and exponent output and literal words. If an existing screen definition relies on capitals being folded, it needs its format written in lowercase; I think that is unlikely, but the templates are worth a look.

Tests should pin both sides. For text: a bool, an enum, a decimal and a DateTime with a mixed-case pattern, the "0 Gold" and X4 formats, a null int? with and without a format, a null float?, and a brace in the format giving an empty string. For integers: bool, enum, decimal 2.5 reading 2, a uint beyond the int range reading 0, and a DateTime still reading 0. One more case should change the property after the delegate is made and check that the next call shows the new value.

@@ -5,8 +5,9 @@
  * local ones come from the ILocalDataSource, global ones from GameAgent.GlobalData. Next they try
  * a public property whose lowercased name matches. The integer and text resolvers then go on to
  * extension callbacks found by scanning loaded assemblies, and finally to the property named by
- * the part before '['. The callback lists are built once, lazily, under SyncObject, and the
- * returned delegates re-read their source on every call.
+ * the part before '['. The text resolver takes the format inside the brackets from the parameter as
+ * it was written, so the format keeps its case. The callback lists are built once, lazily, under
+ * SyncObject, and the returned delegates re-read their source on every call.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Models;
@@ -252,13 +253,18 @@
         }
 
         /// <summary>
-        /// Follows the same order as GetIntegerCallback, but a bracket suffix on a numeric property
-        /// is passed on as a format string, and the result is never null.
+        /// Follows the same order as GetIntegerCallback, but a bracket suffix on a property is
+        /// passed on as a format string in the case it was written in, and the result is never
+        /// null. For example, "savedat[dd/MM/yyyy]" shows the day, month and year of a DateTime
+        /// property named SavedAt.
         /// </summary>
         public static Func<string> GetTextCallback(this object source, string parameter, ILocalDataSource localDataSource)
         {
             try
             {
+                // Names are matched in lowercase, but a format is case-sensitive ("MM" is the month
+                // and "mm" the minute), so the original text is kept for it.
+                string originalParameter = parameter;
                 parameter = parameter.ToLower();
 
                 // VARIABLE
@@ -301,10 +307,10 @@
                         {
                             if (property.Name.ToLower() == nameWithoutInternalParameters)
                             {
-                                // For "gold[n0]", '[' is at 4, so Gold is matched and Substring(5,
-                                // 8 - 4 - 2) gives "n0". The format reaches string.Format
-                                // lowercased, because the whole parameter was lowercased above.
-                                string propertyParameters = parameter.Substring(indexOfStart + 1, parameter.Length - indexOfStart - 2);
+                                // For "gold[N0]", '[' is at 4, so Gold is matched and Substring(5,
+                                // 8 - 4 - 2) gives "N0". ToLower keeps every character at its
+                                // index, so indexOfStart is valid in the original text too.
+                                string propertyParameters = originalParameter.Substring(indexOfStart + 1, originalParameter.Length - indexOfStart - 2);
                                 return source.GetStringCallback(property, propertyParameters);
                             }
                         }
@@ -433,6 +439,31 @@
         }
 
         /// <summary>
+        /// Tells whether a non-nullable type is one of the built-in numbers. An enum reports the
+        /// type code of its underlying type, so enums count as numbers here. Bool and char do not.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Chooses a conversion from the property's declared type once. The returned delegate reads
         /// the property on each call and yields 0 instead of throwing.
         /// </summary>
@@ -445,19 +476,17 @@
                 {
                     return () => { try { return int.Parse((string)property.GetValue(source)); } catch (Exception) { return 0; } };
                 }
-                else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?)
-                   || property.PropertyType == typeof(float) || property.PropertyType == typeof(float?)
-                   || property.PropertyType == typeof(double) || property.PropertyType == typeof(double?)
-                   || property.PropertyType == typeof(byte) || property.PropertyType == typeof(byte?)
-                   || property.PropertyType == typeof(short) || property.PropertyType == typeof(short?)
-                   || property.PropertyType == typeof(long) || property.PropertyType == typeof(long?))
-                {
-                    // Convert.ToInt32 rounds floating values to the nearest integer, ties to even,
-                    // so 2.5 gives 2 and 3.5 gives 4, unlike the truncating variable path. A null
-                    // nullable becomes 0, and a long outside the int range overflows and gives 0.
+
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (valueType == typeof(bool) || IsNumericType(valueType))
+                {
+                    // Convert.ToInt32 rounds fractional values to the nearest integer, ties to even,
+                    // so 2.5 gives 2 and 3.5 gives 4, unlike the truncating variable path. A bool
+                    // gives 1 or 0 and an enum its numeric value. A null nullable becomes 0, and a
+                    // value outside the int range overflows and gives 0.
                     return () => { try { return Convert.ToInt32(property.GetValue(source) ?? 0); } catch (Exception) { return 0; } };
                 }
-                // Any other property type, bool and enums included, reads as a constant 0.
+                // Any other property type, dates and time spans included, reads as a constant 0.
                 return () => { return 0; };
             }
             catch (Exception)
@@ -466,9 +495,11 @@
         }
 
         /// <summary>
-        /// Chooses the conversion once, like the integer overload. When parameter is given, it
-        /// becomes the format of the item: "0.00" with a float 3.14159 gives 3.14 with the current
-        /// culture's decimal separator. Every read failure gives string.Empty.
+        /// Chooses the conversion once, like the integer overload. Strings, primitives and every
+        /// type that implements IFormattable (enums, decimals, dates, time spans) have a text; other
+        /// types give string.Empty. When parameter is given, it becomes the format of the item:
+        /// "0.00" with a float 3.14159 gives 3.14 with the current culture's decimal separator.
+        /// Every read failure gives string.Empty.
         /// </summary>
         private static Func<string> GetStringCallback(this object source, PropertyInfo property, string parameter = null)
         {
@@ -478,57 +509,35 @@
                 {
                     return () => { try { return (string)property.GetValue(source); } catch (Exception) { return string.Empty; } };
                 }
-                else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
-                {
-                    if (parameter != null)
-                    {
-                        // The format is spliced into "{0:...}", so format text containing a brace
-                        // makes string.Format throw and the delegate return string.Empty.
-                        return () => { try { return string.Format("{0:" + parameter + "}", (int)(property.GetValue(source))); } catch (Exception) { return string.Empty; } };
-                    }
-                    // A null int? reads as "-1" here. For the other nullable types, a null value
-                    // fails the unboxing cast and gives string.Empty.
-                    return () => { try { int value = (int)(property.GetValue(source) ?? -1); return value.ToString(); } catch (Exception) { return string.Empty; } };
-                }
-                else if (property.PropertyType == typeof(float) || property.PropertyType == typeof(float?))
-                {
-                    if (parameter != null)
-                    {
-                        return () => { try { return string.Format("{0:" + parameter + "}", (float)property.GetValue(source)); } catch (Exception) { return string.Empty; } };
-                    }
-                    return () => { try { float value = (float)(property.GetValue(source)); return value.ToString(); } catch (Exception) { return string.Empty; } };
-                }
-                else if (property.PropertyType == typeof(double) || property.PropertyType == typeof(double?))
-                {
-                    if (parameter != null)
-                    {
-                        return () => { try { return string.Format("{0:" + parameter + "}", (double)property.GetValue(source)); } catch (Exception) { return string.Empty; } };
-                    }
-                    return () => { try { double value = (double)(property.GetValue(source)); return value.ToString(); } catch (Exception) { return string.Empty; } };
-                }
-                else if (property.PropertyType == typeof(byte) || property.PropertyType == typeof(byte?))
-                {
-                    if (parameter != null)
-                    {
-                        return () => { try { return string.Format("{0:" + parameter + "}", (byte)property.GetValue(source)); } catch (Exception) { return string.Empty; } };
-                    }
-                    return () => { try { byte value = (byte)(property.GetValue(source)); return value.ToString(); } catch (Exception) { return string.Empty; } };
-                }
-                else if (property.PropertyType == typeof(short) || property.PropertyType == typeof(short?))
-                {
-                    if (parameter != null)
-                    {
-                        return () => { try { return string.Format("{0:" + parameter + "}", (short)property.GetValue(source)); } catch (Exception) { return string.Empty; } };
-                    }
-                    return () => { try { short value = (short)(property.GetValue(source)); return value.ToString(); } catch (Exception) { return string.Empty; } };
-                }
-                else if (property.PropertyType == typeof(long) || property.PropertyType == typeof(long?))
-                {
-                    if (parameter != null)
-                    {
-                        return () => { try { return string.Format("{0:" + parameter + "}", (long)property.GetValue(source)); } catch (Exception) { return string.Empty; } };
-                    }
-                    return () => { try { long value = (long)(property.GetValue(source)); return value.ToString(); } catch (Exception) { return string.Empty; } };
+
+                // IsPrimitive brings in bool and char, whose text is the same with any format.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (valueType.IsPrimitive || typeof(IFormattable).IsAssignableFrom(valueType))
+                {
+                    // The format is spliced into "{0:...}", so format text containing a brace
+                    // makes string.Format throw and the delegate return string.Empty.
+                    string format = parameter != null ? "{0:" + parameter + "}" : null;
+
+                    // A null int? reads as "-1" when there is no format. Every other null value
+                    // gives string.Empty.
+                    string textForNull = parameter == null && valueType == typeof(int) ? "-1" : string.Empty;
+
+                    return () =>
+                    {
+                        try
+                        {
+                            object value = property.GetValue(source);
+                            if (value == null)
+                            {
+                                return textForNull;
+                            }
+                            return format != null ? string.Format(format, value) : value.ToString();
+                        }
+                        catch (Exception)
+                        {
+                            return string.Empty;
+                        }
+                    };
                 }
                 return () => { return string.Empty; };
             }
